The ComboBox item history grows on every run: items set in the designer are saved with the history and then added again on the next load, so they pile up as duplicates. Also, when the list gets shorter, older saved entries stay in the registry and come back on the next load. The saved history should match the list the user last had.

LoadComboboxItemsHistory reads the values "0" up to RestoreItemsHistory - 1 and adds each one to c.Items without checking what the list already holds. SaveComboboxItemsHistory writes the first Math.Min(RestoreItemsHistory, c.Items.Count) items back under the same names. Items that come from the designer are already in the list when the form loads, so they get saved and then added again next time. Take designer items "a" and "b" with a limit of 10. The first close saves a, b. The next load shows a, b, a, b, and that close saves four values. The run after that shows six items, and this goes on until the limit is reached. With the fix, a value that is already in the list is skipped, so the list stays a, b.

The second problem is in saving. It only overwrites the indices it writes. If an earlier session saved "0" to "4" and the list later has 3 items, "3" and "4" stay in the key. LoadComboboxItemsHistory loops up to RestoreItemsHistory, so those stale items come back. With the fix, the existing values in the key are deleted before the current items are written. After that, only "0" to "2" exist.

I use c.Items.Contains instead of clearing the list before loading. Clearing would throw away items the designer or the application deliberately put there. Checking membership keeps those and also stops duplicates inside the saved history itself. For the cleanup I delete every name from key.GetValueNames() instead of only the indices from j up to the limit. The limit may have been lowered since the last save, which would leave higher indices behind. The Items key holds only these numbered values, so clearing it is safe. DeleteValue with false as the second argument does not throw if a value has already gone.

Edge cases: a saved item equal to a designer item is shown once, in the designer's position. A limit of 0 never reaches these methods, because OnLoad and OnClosed skip them. A test should load a combo with designer items several times and check that the count stays the same. It should also save five items, then three, and check that only three values remain in the key.

@@ -587,7 +587,9 @@
 				for( int i = 0; i < p.RestoreItemsHistory; ++i)
 				{
 					object o = key.GetValue(i.ToString());
-					if(o != null)
+					// Items already in the list, such as those set in the designer, are not
+					// added a second time, so they do not pile up on each run.
+					if(o != null && !c.Items.Contains(o))
 						c.Items.Add(o);
 				}
 		}
@@ -595,6 +597,10 @@
 		private void SaveComboboxItemsHistory(RegistryKey key, Properties p)
 		{
 			ComboBox c = p.m_control as ComboBox;
+			// Values left from an earlier, longer history are removed first, so stale items
+			// are not read back on the next load.
+			foreach( string name in key.GetValueNames() )
+				key.DeleteValue(name, false);
 			// With a limit of 10 and 4 items, values "0" to "3" are written.
 			int j = Math.Min(p.RestoreItemsHistory, c.Items.Count);
 			for( int i = 0; i < j; ++i)
